When the skin supplies no billboard, GetBillboardImage shows the same built-in picture whatever name was asked for, so an unskinned installer repeats one image. It should show the built-in image with the requested name, and keep today's picture when none matches.

GetBillboardImage takes a name and passes it to the skin object through InvokeMember. When that call throws, which includes the case where _classSkin is null, the exception is reported and control reaches the last return. That return hands back Properties.Resources.BILLBOARD_1 and never looks at name. BillboardsView assigns the result to its backImage, so without a skin each billboard it asks for probably ends up with the same background. The name BILLBOARD_1 suggests numbered siblings among the resources, but whether they exist, and whether callers ask for them by those exact names, still has to be checked.

The fix belongs in the fallback only. A skin that answers should keep winning, so the InvokeMember call stays as it is, and a null that the skin itself returns still goes to the caller. I prefer looking up the static property of Properties.Resources by name to a switch over known names: a switch needs attention each time a picture is added, while the lookup follows the resources. It also matches the late binding this method already uses. The binding flags must cover non-public members, because generated resource properties are normally internal.

The fallback must not become more fragile than it is. A null name would make GetProperty throw, so null and empty names skip the lookup. An unknown name gives a null property, and a resource that is not an image becomes null through the as cast; both end at BILLBOARD_1. The match is case-sensitive, and it accepts any built-in image, not only billboards, which seems harmless for a name the caller chose. The comment that speaks of the one built-in image needs a small correction too.

With no skin, asking for "BILLBOARD_2" gives BILLBOARD_1 today; afterwards it gives the BILLBOARD_2 picture if that resource exists, and BILLBOARD_1 otherwise. Asking for "NoSuchImage" gives BILLBOARD_1 both before and after. A test should pin down a matching name, an unknown name, a null name and the name of a resource that is not an image, all without a skin, and also that an image returned by a skin is still preferred.

@@ -153,7 +153,7 @@
             try
             {
                 // Calls the skin's GetBillboardImage(name) by late binding; with no skin loaded,
-                // _classSkin.GetType() throws and is caught, so the built-in image is returned.
+                // _classSkin.GetType() throws and is caught, so a built-in image is returned.
                 return (Image)_classSkin.GetType().InvokeMember("GetBillboardImage", BindingFlags.InvokeMethod, null, _classSkin, new Object[] { name }, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception e)
@@ -161,7 +161,25 @@
                 LogActivity.ReportException("Error while invoking 'GetBillboardImage()' from SimSkin.dll - Using default value", e);
             }
 
-            // The fallback ignores name and returns the same image for every request.
+            return GetBuiltInBillboard(name);
+        }
+
+        /// <summary>
+        /// Returns the built-in image resource called name (case-sensitive), or BILLBOARD_1 when
+        /// name is empty, unknown or belongs to a resource that is not an image.
+        /// </summary>
+        private static Image GetBuiltInBillboard(string name)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                // Generated resource properties are static and normally internal.
+                PropertyInfo p = typeof(Properties.Resources).GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                Image image = (p != null) ? p.GetValue(null, null) as Image : null;
+                if (image != null)
+                {
+                    return image;
+                }
+            }
             return Properties.Resources.BILLBOARD_1;
         }
 
